Connecting always targets one hard-wired host, database and login, with no password, so the library cannot reach any other server or database without changing its source. Callers need to connect using a standard libpq connection string. Failed connections should be reported exactly as they are today.

GetPGConn builds three null-terminated ASCII strings for host, database name and login and hands them to PQsetdbLogin. It passes null for port, options, tty and password. It then checks PQstatus, returns the handle on CONNECTION_OK, and otherwise copies PQerrorMessage into a managed string, calls PQfinish and throws DataException. Connecting anywhere else means editing the literals. PQconnectdb is already declared but never called, so there is no way to pass connection settings in.

I want an overload GetPGConn(string conninfo) that hands the whole connection string to PQconnectdb. That is better than growing the parameter list of the PQsetdbLogin call, because a connection string also covers sslmode, timeouts and anything else libpq accepts, and this layer never has to learn the keywords. The existing no-argument GetPGConn stays as it is for current callers. The status check and error path should not be written twice. I move them into a private CheckConn(void* conn) that both entry points return through, so the message text, the PQfinish before the throw and the DataException all stay the same.

The string is encoded the way Exec encodes commands. The buffer is UTF8.GetByteCount plus one byte, the last byte stays zero, and the buffer is pinned only for the PQconnectdb call. UTF-8 rather than ASCII matters because passwords or database names may contain non-ASCII characters. An empty string still gives a one-byte buffer, so &conninfoB[0] is valid, and libpq then falls back to its environment defaults. A null conninfo fails in GetByteCount with ArgumentNullException before any native call. If PQconnectdb returns null on out-of-memory, PQstatus reports a bad connection and CheckConn throws as before.

Today, with no server listening at the fixed host, GetPGConn() throws DataException carrying libpq's connection error, and it still does after the change. With the new overload, GetPGConn("dbname=other user=postgres") returns a live handle when that database accepts the login. GetPGConn("dbname=missing") throws DataException with the server's "does not exist" message. A test should pin both outcomes, and that CloseConn accepts the returned handle.

@@ -162,6 +162,24 @@
     static private extern double rint(double x);
 
     /// <summary>
+    /// Connects with a libpq connection string of keyword=value pairs, so callers are not tied to
+    /// the fixed settings below. The UTF-8 string carries its own null terminator and stays pinned
+    /// only for the native call.
+    /// </summary>
+    static unsafe public void* GetPGConn(string conninfo)
+    {
+      var conninfoB = new byte[Encoding.UTF8.GetByteCount(conninfo)+1];
+      conninfoB[conninfoB.Length-1] = 0;
+      Encoding.UTF8.GetBytes(conninfo, 0, conninfo.Length, conninfoB, 0);
+      void* conn;
+      fixed (byte *conninfoC = &conninfoB[0])
+      {
+        conn = PQconnectdb(conninfoC);
+      }
+      return CheckConn(conn);
+    }
+
+    /// <summary>
     /// Connects with a fixed host, database name and login, passing null for port, options, tty and
     /// password. Each string carries its own null terminator and stays pinned only for the native
     /// call.
@@ -182,6 +200,15 @@
           }
         }
       }
+      return CheckConn(conn);
+    }
+
+    /// <summary>
+    /// Returns the connection if it reached CONNECTION_OK; otherwise finishes it and throws
+    /// DataException with libpq's message.
+    /// </summary>
+    static unsafe private void* CheckConn(void* conn)
+    {
       var status = (ConnectionStatus)PQstatus(conn);
       if (status == ConnectionStatus.CONNECTION_OK) {
         return conn;
